Move Cell Up misjudges a table selection that was made backwards, that is, from its lower or right end towards its upper or left end. The command can be enabled although the selection already reaches the top row, and for a single row it can pick a different kind of move than the same cells selected forwards. The direction of the drag should not matter: the same cells should give the same enablement and the same kind of move. Forward selections, and the separate enablement route through the base flag, must keep working as they do today.

The command asks the shared table view to turn the two ends of the selection into startColumn, startRow, endColumn and endRow, and then trusts the names. The check treats startRow as the upper row, and the execute method treats endColumn as the rightmost column. Nothing in either place orders the values. That holds only when the first end of the selection lies above and to the left of the second.

When the user drags the other way, the first end is the lower or the right one. I expect the bounds call to report each end in the order it is given, since it takes two separate positions and returns a pair for each. That call's behaviour still has to be checked, but ordering the numbers here is right in either case: if they already arrive sorted, taking the minimum and maximum changes nothing.

Take a selection dragged from row 2 up to row 0. The call gives startRow 2 and endRow 0, so startRow > 0 is true and the command is enabled, although the selection touches the top row. The same cells dragged downwards give startRow 0, and this part of the test is false. With the rows ordered, both drags have an upper row of 0, and both are left to the base flag route alone.

The execute side has the same flaw in the column test. Suppose the table's value is 5, so that the branch looks for 3, and a single row is selected over columns 0 to 3. Forwards, endColumn is 3 and the first document method is chosen. Backwards, endColumn is 0 and the second one is chosen for identical cells. The mistake also runs the other way: a drag from column 4 back to column 3 ends on 3 and takes the first method, although its rightmost column is 4. Using the larger column gives 3 for both drags in the first case and 4 in the second, so the choice follows the cells.

I want the ordering in one private helper that both methods call. The two of them make the same long bounds call today, and sorting separately in each would leave two copies of a rule that has to agree, because the check decides whether the move is offered and the execute method decides which move it is. The helper returns only the upper row, the lower row and the rightmost column. No test here needs the leftmost column, so I would rather not hand back a value that nobody reads.

Rows and columns have to be ordered independently. Swapping the two ends as whole positions looks tempting, but a drag from the upper right to the lower left has its rows in order and its columns reversed, so no single swap sorts both. A minimum and a maximum on each axis cover all four directions, and Math supplies them once System is imported. The column result only matters when the upper and lower rows are equal, because the branch tests the rows first.

Some things stay put on purpose. The alternative route in the check, the base flag combined with the lookup for the current node's index, is untouched, so a selection on row 0 can still be enabled that way. The table lookup still comes before the bounds are read. Both document methods still receive the first position of the document's own selection. For a single row either end lies in the same row. For several rows selected backwards it is the lower end, and whether the second method cares about that is probably its own matter and worth a separate look.

One further effect follows from taking the minimum. If one end of a selection is reported with a negative row, say startRow 2 and endRow -1, the row test passes today and will no longer pass. That agrees with the existing comment, which already says that 0 and negative values do not pass. The comments that speak of startRow and of sharing the move-down command's test need new wording, since the upper row now decides and the values are ordered first. The move-down command probably has the same weakness in its column test, but that is a change of its own.

A test should pin pairs of selections over the same cells. Rows 0 to 2 dragged both ways should give the same enablement with the base flag off, and rows 1 to 2 should be enabled both ways. For a value of 5, a single row over columns 0 to 3 should reach the first document method from either direction, and columns 3 to 4 should reach the second from either direction. A selection of one cell, where both ends are equal, should behave exactly as it does now.

@@ -2,9 +2,11 @@
  * Registered under "NotesTable.MoveCellUp", the command mirrors the move-down command. Its check
  * and ___xxxxxxx__x___xx_xx__x read selection bounds from the ____xx___x__x__xxxxxxx__ member, and
  * ___xxxxxxx__x___xx_xx__x picks one of two document methods. Enablement needs the base check,
- * then either a startRow above zero, or the base flag set with ___xx_xxx__xxxxx_xxx_x__ false for
- * the current node's index.
+ * then either an upper row above zero, or the base flag set with ___xx_xxx__xxxxx_xxx_x__ false for
+ * the current node's index. The bounds are ordered first, so the direction in which the selection
+ * was made does not matter.
  */
+using System;
 using Ixlerio;
 
 namespace WelreLio._xxxx__x_xxx_x_x_x___x__._____xx_xx_x__x_x__xx
@@ -22,13 +24,12 @@
             }
             else
             {
-                int startColumn;
-                int startRow;
-                int endColumn;
-                int endRow;
-                ____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__._xxx_x__x___xxx_xx_x__x_(____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__.__xxx___x___xx_x___xxx_.__x_xxxxx___xx__xxx__x, ____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__.__xxx___x___xx_x___xxx_.__xxx_x_x_xx_x_x_xx_x__x, out startColumn, out startRow, out endColumn, out endRow);
-                // Any startRow of 1 or more passes, while 0 and negative values do not.
-                bool canMoveUp = startRow > 0;
+                int topRow;
+                int bottomRow;
+                int lastColumn;
+                ReadOrderedBounds(out topRow, out bottomRow, out lastColumn);
+                // Any topRow of 1 or more passes, while 0 and negative values do not.
+                bool canMoveUp = topRow > 0;
                 // Either branch enables the command, and unlike the move-down check no table
                 // lookup is needed here.
                 result = ((base.__xx_xx____xxx__xx___x_x && !base.___xx_xxx__xxxxx_xxx_x__(____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__.__xxx___x___xx_x___xxx_.__x_xxxxx___xx__xxx__x.__xxx_x_xxx_xxx_x_____xx)) || canMoveUp);
@@ -49,15 +50,14 @@
             // The table is looked up only for the __xxxx_xx_x__xx_x___x_x value used in the branch
             // below.
             Ixlerio.______x_xx____xxx_xx_x_.___xx_____x__x__x___xx_ table = ____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__._x__xxxx____x_x_xxx___x_(____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__.__xxx___x___xx_x___xxx_.__x_xxxxx___xx__xxx__x.__xxx_x_xxx_xxx_x_____xx);
-            int startColumn;
-            int startRow;
-            int endColumn;
-            int endRow;
-            ____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__._xxx_x__x___xxx_xx_x__x_(____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__.__xxx___x___xx_x___xxx_.__x_xxxxx___xx__xxx__x, ____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__.__xxx___x___xx_x___xxx_.__xxx_x_x_xx_x_x_xx_x__x, out startColumn, out startRow, out endColumn, out endRow);
-            // This is the same test as in the move-down command: a single-row selection ending at
-            // that value minus 2 uses the first method, for example a value of 5 with endColumn 3.
+            int topRow;
+            int bottomRow;
+            int lastColumn;
+            ReadOrderedBounds(out topRow, out bottomRow, out lastColumn);
+            // A single-row selection whose rightmost column is that value minus 2 uses the first
+            // method, for example a value of 5 with lastColumn 3, whichever end was selected first.
             // The table is read only when the rows match.
-            if (startRow == endRow && endColumn == table.__xxxx_xx_x__xx_x___x_x - 2)
+            if (topRow == bottomRow && lastColumn == table.__xxxx_xx_x__xx_x___x_x - 2)
             {
                 document._xxxx_x_x__xx_x____x_x__.___xx___x_x___x___x___xx(document._xxxx_x_x__xx_x____x_x__.__xxx___x___xx_x___xxx_.__x_xxxxx___xx__xxx__x);
             }
@@ -65,6 +65,20 @@
             {
                 document._xxxx_x_x__xx_x____x_x__.____x__xxxxxx_xx_xxxx_(document._xxxx_x_x__xx_x____x_x__.__xxx___x___xx_x___xxx_.__x_xxxxx___xx__xxx__x);
             }
+        }
+
+        private static void ReadOrderedBounds(out int topRow, out int bottomRow, out int lastColumn)
+        {
+            int startColumn;
+            int startRow;
+            int endColumn;
+            int endRow;
+            ____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__._xxx_x__x___xxx_xx_x__x_(____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__.__xxx___x___xx_x___xxx_.__x_xxxxx___xx__xxx__x, ____xx___x__x__xxxxxxx__._xxxx_xx____xxx_x_xxxx__.__xxx___x___xx_x___xxx_.__xxx_x_x_xx_x_x_xx_x__x, out startColumn, out startRow, out endColumn, out endRow);
+            // A selection made backwards has its lower or right end first. Rows and columns are
+            // ordered separately, because a drag can go down and to the left at the same time.
+            topRow = Math.Min(startRow, endRow);
+            bottomRow = Math.Max(startRow, endRow);
+            lastColumn = Math.Max(startColumn, endColumn);
         }
 
         private static string Decode(string text, string key)
